Creating the GPS stakeout screen is one very long routine. State defaults, receiver limits, toolbars, drawing and map views, tilt bubble, arrows, next-point area and timer all run together. Layout variables are shared between unrelated views, and the fallback for an out-of-range compass limit is written twice. It is hard to see which part depends on which, so small changes are risky. We want startup to read as a short ordered sequence of named stages, each owning its own working variables, with that fallback stated once. What the user sees and the order of startup must stay exactly the same.

OnCreate currently does everything in one body. Straight after the orientation lock it loads the labels, and from there it runs on through the receiver settings, SetContentView, the app bar, the map, the bubble, the phone-only layout, the stakeout panel, the next-point area and the localization check. Nothing separates these parts except comments. Someone who wants to touch only the bubble has to work out for themselves where the bubble starts, where it ends and what it borrows from code further up.

The borrowing is the concrete symptom. In the phone-only block, lp receives a new RelativeLayout.LayoutParams without being declared there, so it is a leftover variable from an earlier view. The next-point area relies on lp1 in the same way. Neither value is really shared, because each use builds fresh parameters; only the name is. That makes independent pieces look coupled, and it is also what stops the method from being cut cleanly as it stands.

What does matter is the order. Labels must be loaded before AppBar.Title indexes into them, the receiver must be assigned before its GPSData goes anywhere, and every FindViewById has to come after SetContentView. Today those rules are scattered in comments next to the lines they concern. I want them stated once, at the top, beside a sequence short enough to check at a glance.

So I turn OnCreate into the base call, the orientation lock, and then a list: initialise the state, configure the receiver, inflate the layout, set up the bars and main views, the tilt bubble, the stakeout indicators, the next-point area with the status views, and finally the closing steps. Each entry except the layout inflation is a private method of the same class. The statements inside the methods keep their present relative order, so the sequence of calls at run time is the one we have now.

I keep SetContentView in OnCreate itself rather than hiding it inside a stage. It is the dividing line of the whole routine: two stages before it touch no view, and five after it may. Its comment currently says that every FindViewById below returns null if it runs too early. Once the lookups live in other methods, "below" becomes vague, so I reword it to speak of the steps that follow. The call and its argument do not change.

I consider separating the Intent handling from the state defaults and decide against it for now. The defaults and the extras belong to one story, since the extras override several of the starting values, and a reader is better served by seeing both in a single stage. The receiver, on the other hand, is a different subject, with its own quality limits and epoch count, so it gets its own method starting where the shared receiver is picked up from MainActivity.

Another way would be to move each view's setup into helper classes, or to have layout helpers that return ready parameters. Both would carry many statements to new places and would need access to the activity's fields, its handlers and its bars. Private methods on the same partial class already have all of that. They also let the existing statements stay where they are, which makes it far easier to confirm that nothing is dropped or reordered.

The two layout variables then become local to the stage that needs them. In the indicators stage, lp is declared at its first assignment inside the phone branch, because the tablet path never uses it there. In the next-point stage, lp1 is declared at the top without a value, since the branches that follow fill it in themselves. The compiler's definite assignment check covers me here: if some path read either variable before setting it, the build would fail rather than the screen misbehave.

The compass limit is the one piece of logic I restate. At present an outer test checks CompassLimit against the lower bound, an inner one checks it against the upper bound, and both else branches assign the same fallback. Two copies of one rule can drift apart the next time somebody adjusts it. A single condition joined with && says what is meant: use the setting when it is inside the range, otherwise use the fallback.

To check the equivalence, suppose purely for illustration that the two bounds come out as 5 and 90 and the fallback as 30. A setting of 45 passes both nested tests today and ExternalLimit becomes 45; with the joined condition it is also 45. A setting of 120 passes the first test, fails the second and takes the inner fallback of 30; the joined condition is false and gives 30 as well. A setting of 2 fails at once and gives 30 either way.

The edges hold too. Both comparisons are inclusive now and stay inclusive, so settings of exactly 5 or exactly 90 are still used as they are. If the setting were a floating-point NaN, the first comparison would be false today and the fallback would apply, and the joined form ends in the same place. The && operator also skips the upper bound lookup when the lower test fails, just as the nesting does.

The last stage starts at the localization check and takes in what follows it. That check carries a comment saying it must wait until all views exist, and this remains true because the stage is called last. I do not fold it into the next-point stage, although that would save a method, because its result concerns the whole screen and the next-point stage should be about the widgets it names.

For callers there is nothing to adapt. The activity is started from the menu actions and from the PFDetail screen through an ordinary Intent naming its type, and neither the type nor the OnCreate signature changes. The new methods are private. The one thing still to be checked is that no other part of this partial class already has a parameterless method with one of these names, which the compiler would reject straight away. I use fairly specific names to make that unlikely.

A test should pin down the compass rule at five points: below the range, on the lower bound, inside, on the upper bound and above. Beyond that, the screen is worth opening on a phone and on a tablet, in portrait and in landscape, with and without a pending topo point, since those combinations decide which layout parameters are built. In each case the views should sit exactly where they do today. An exception during creation would point to a stage that runs too early.

@@ -34,6 +34,27 @@
 
             LockOrientation();
             
+			// The steps below run in a fixed order: state first, then the receiver whose data the
+			// panels display, then the layout, and only after that the steps that look up views.
+			InitializeStakeoutState();
+			ConfigureStakeoutReceiver();
+
+			// Inflates the layout; every FindViewById in the steps that follow returns null if it
+			// runs before this call.
+			SetContentView(ResourceIds.GetInt(156751));
+
+			SetupBarsAndMainViews();
+			SetupTiltBubble();
+			SetupStakeoutIndicators();
+			SetupNextPointAndStatus();
+			FinishStakeoutSetup();
+		}
+
+		// Fills the state fields with their starting values, then lets the extras of the launching
+		// Intent override the target and the options. Runs the grid conversion when it is requested.
+		// Touches no view, so it can run before the layout is inflated.
+		private void InitializeStakeoutState()
+		{
 			// Loads the localized label array; every later labels[...] lookup indexes into this
 			// array, so it must be filled before the toolbar and bottom bar are built.
 			labels = MIRITIA.LanguageManager.LoadStrings(ResourceIds.GetInt(156423));
@@ -175,7 +196,12 @@
                 // Without conversion, the base azimuth comes from the localization service.
                 azimuthBase = session.LocalizationService.BaseAzimuth;
             }
-
+		}
+
+		// Picks up the shared GPS receiver and applies the survey quality limits, the antenna height
+		// and the epoch count. Must run before any panel is given the receiver's data.
+		private void ConfigureStakeoutReceiver()
+		{
             // Shares the app-wide GPS receiver; its GPSData object is later handed to both GPS
             // panels, so the quality limits set next apply to what they display.
             gpsReceiver = MainActivity.AppActivity.Gps;
@@ -202,11 +228,12 @@
             // The epoch count depends on the receiver's update frequency, so the GPS profile must
             // already be loaded.
             measurementCount = session.SurveySettings2.EpochsCount(gpsReceiver.GPSProfile.GPSSettings.UpdateFrequency);
-
-			// Inflates the layout; every FindViewById below returns null if it runs before this
-			// call.
-			SetContentView(ResourceIds.GetInt(156751));
-
+		}
+
+		// Fills the app bar and the bottom bar, then wires the GPS panels, the CAD view and the map
+		// view. Needs the labels, the receiver and the inflated layout.
+		private void SetupBarsAndMainViews()
+		{
 			AppBar.Title = labels[ResourceIds.GetInt(156755)];
 			primaryImageButton = AppBar.AddNotifyButton(ResourceIds.GetInt(156759), ResourceIds.GetInt(156763), (ToolBar.SeparatorType)ResourceIds.GetInt(156767), ResourceIds.GetInt(156771));
 			// The app-bar button opens battery information.
@@ -306,7 +333,12 @@
             mapView.OnZoomButtonInvisible += new EventHandler(OnRefreshClicked);
 			mapView.LocatMeButton = ResourceIds.GetInt(156931) != 0;
 			mapView.CloseButton = ResourceIds.GetInt(156935) != 0;
-
+		}
+
+		// Sizes, places and configures the tilt bubble, then looks up the device sensors that can
+		// feed it.
+		private void SetupTiltBubble()
+		{
             bubbleView = FindViewById<eBubbleView>(ResourceIds.GetInt(156939));
 
             // Bubble size starts from the shorter screen side, for example 1080 on a 1080×2160
@@ -357,13 +389,18 @@
             magnetometer = sensorManager.GetDefaultSensor((SensorType)ResourceIds.GetInt(157007));
             // Without a magnetometer, the bubble position falls back to accelerometer-only mode.
             gpsReceiver.GPSData.BubblePosition.UseOnlyAccelerometer = magnetometer == null;
-
+		}
+
+		// Places the info block and button row on phones, then configures the stakeout panel, the
+		// arrows and the image buttons that control them.
+		private void SetupStakeoutIndicators()
+		{
             // On phones the info block and button row get layout parameters in code. The button
             // row's width is the screen width divided by a resource value.
             if (!(Utils.IsTablet(this)))
             {
                 RelativeLayout _LayInfo = FindViewById<RelativeLayout>(ResourceIds.GetInt(157011));
-                lp = new RelativeLayout.LayoutParams(ResourceIds.GetInt(157015), ResourceIds.GetInt(157019));
+                RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(ResourceIds.GetInt(157015), ResourceIds.GetInt(157019));
                 lp.AddRule((LayoutRules)ResourceIds.GetInt(157023), ResourceIds.GetInt(157027));
                 lp.AddRule((LayoutRules)ResourceIds.GetInt(157031), ResourceIds.GetInt(157035));
                 if (Utils.IsLandscape(this))
@@ -384,16 +421,10 @@
 
             // CompassLimit is used only when it lies inside the range bounded by two resource
             // values. Values below or above that range both get the same fallback limit.
-            if (session.SurveySettings2.CompassLimit >= ResourceIds.GetSingle(157071))
-            {
-                if (session.SurveySettings2.CompassLimit <= ResourceIds.GetSingle(157075))
-                {
-                    stakeoutPanel.ExternalLimit = session.SurveySettings2.CompassLimit;
-                }
-                else
-                {
-                    stakeoutPanel.ExternalLimit = ResourceIds.GetDouble(157079);
-                }
+            if (session.SurveySettings2.CompassLimit >= ResourceIds.GetSingle(157071) &&
+                session.SurveySettings2.CompassLimit <= ResourceIds.GetSingle(157075))
+            {
+                stakeoutPanel.ExternalLimit = session.SurveySettings2.CompassLimit;
             }
             else
             {
@@ -436,7 +467,13 @@
             panelToggleButton = FindViewById<ImageButton>(ResourceIds.GetInt(157135));
             panelToggleButton.Click += new EventHandler(LayoutViews);
             UpdateToggleIcon();
-
+		}
+
+		// Fills the next-point area with either the point input panel or the target text, then wires
+		// the antenna height button, the progress bar and the position delegates.
+		private void SetupNextPointAndStatus()
+		{
+            RelativeLayout.LayoutParams lp1;
             RelativeLayout _nextPointLayout = FindViewById<RelativeLayout>(ResourceIds.GetInt(157139));
             // The topo point panel is always constructed but only added to the layout when a
             // pending topo point exists.
@@ -510,7 +547,12 @@
 			hidePosition = new HidePositionHandler(HideCurrentPositionView);
 			isAutoAdvance = ResourceIds.GetInt(157235) != 0;
 			isSoundEnabled = ResourceIds.GetInt(157239) != 0;
-
+		}
+
+		// Last step of the creation: checks the localization, creates the refresh timer and
+		// initialises the button manager. Must run after every view has been set up.
+		private void FinishStakeoutSetup()
+		{
             // Checks the localization only after all views exist, since its result may need to be
             // shown on them.
             CheckLocalization();
